The boss-fight info panel can only list as many ranked players as it has labels. When the server's ranking holds more entries than that, filling the panel fails part-way and the remaining players never appear. The panel should instead show the ranking a page at a time, with previous/next controls and a page indicator. Rank numbers and colours must stay correct on later pages, and each new response should open on the first page. Code that already writes a single line directly by rank must behave exactly as it does today.

When a response is assigned, Init hides every label through ClearList and then walks response.Ranking with a running index i. For each entry it activates fightInfos[i] and calls SetFightInfo(i, ...). Nothing stops i once it passes the last label. The header comment makes this the caller's job, saying Ranking may hold at most as many entries as fightInfos has labels. The server decides how long the ranking is, though, so the panel should handle any length rather than trust that rule.

Take a concrete case. Suppose the panel has five labels and the ranking has twelve entries. Today the first five lines are filled. On the sixth entry fightInfos[5] throws an index-out-of-range exception, which aborts Init. Players six to twelve are never shown. With paging, the same response gives three pages. The first page shows ranks 1 to 5, the second shows 6 to 10, and the third shows 11 and 12 with the other three labels hidden. The page indicator reads "1/3" at the start.

SetFightInfo uses its rank parameter for two different things. It picks the label (fightInfos[rank]), and it drives the displayed rank (rank+1) and the colour. On a later page these differ: rank 7 sits in label slot 1. So I need a version that takes the label slot and the true rank separately. BossFightViewScript calls the public SetFightInfo(i, s.Name, s.Harm, s.HarmPercent) with a four-argument signature, and that signature must keep working. I keep it public and unchanged and make it forward to a private five-argument overload with slot equal to rank. The existing caller gets exactly the same label text and colour as before.

The colour code has a latent bug that paging makes reachable. colorRank is computed as (byte)(rank+1), and only then is it capped at 5. With labels alone the rank could never get high, but a long paged ranking can. For rank 255, (byte)256 wraps to 0. That passes the "> 5" check, so GetTraitColor receives (5 - 0) + 1 = 6, a value outside the documented 1-to-5 range. I do the comparison in int and cast to byte only when calling GetTraitColor. For every rank below 255 the result is unchanged: rank 0 still gets 5, rank 1 gets 4, and rank 4 and beyond get 1. The comment describing that mapping stays true.

I considered growing the label list by instantiating extra labels at runtime. That would change the panel's layout, which is fixed in the scene through the fightInfos array. It would also push a long list off screen. Paging fits the existing structure better: the labels stay where they are and only their contents change. Silently truncating at the label count would stop the exception, but it would still hide players, and the task is to make them visible.

I don't know the element type of Ranking. The file only ever uses it with foreach and reads Name, Harm and Harm_percent from each item, so I won't assume it supports indexing or Count. The page is built with the same foreach. It counts a running rank, skips entries before the page start, and stops once it reaches start plus page size. The total count is taken the same way, by enumerating. Rankings are short enough that enumerating twice costs nothing worth caching.

The page size is fightInfos.Length, so a panel with more labels automatically shows more per page. I still have to guard against an empty array, because dividing by zero there would throw. When there are no labels, or no entries, I treat the ranking as one page. For an empty ranking ClearList still hides everything, which matches what the present code does, and the indicator shows "1/1". For a full page I use ceiling division, (total + size - 1) / size. Ten entries over five labels give two pages, not three.

pageIndex is a new private field. Init resets it to 0 whenever a response arrives, inside the existing Ranking null check. When Ranking is null, the present code leaves the labels untouched, and I keep that. The page-rendering method also clamps pageIndex into range before using it. That keeps it safe if the count shrank, or if a handler fires at a boundary.

For the controls I add three optional public fields: a UILabel for the indicator and two GameObjects for the previous and next buttons. All three are null-checked, because existing prefabs won't have them wired until someone assigns them in the scene. In that state the paging still works internally and nothing throws. The buttons are shown or hidden with NGUITools.SetActive, following the file's own pattern. Previous is hidden on the first page and next on the last, so a ranking that fits on one page looks the same as it does now.

The handlers follow OnCloseFightInfo. They are private parameterless methods that NGUI button messages can target by name. Each one returns early if no response or ranking is present, or if it is already at the boundary. Otherwise it moves pageIndex by one and re-renders. The rendering path calls ClearList first and then activates only the slots it fills. Paging from a full page to a partial last page therefore leaves no stale lines, just as Init avoided stale lines before.

The header comment currently states the precondition I'm removing, so I rewrite it. It will say that longer rankings are paged over the labels and that the page controls are optional. The comment inside Init about hiding labels first moves into the page renderer, where that now happens.

The other paths stay as they are. SetBossFightPlayerNum, SetMeBossFightHarm and OnCloseFightInfo are not touched. The decimal-formatting difference in SetMeBossFightHarm is a separate concern and not part of this task. BossFightViewScript can still write lines directly through the public SetFightInfo. Doing so doesn't update the page indicator, but it never did anything with pages anyway.

A test should pin down several cases. Twelve entries over five labels should give three pages, with slot 0 on page two showing rank "6". The last page should have exactly two active labels. The next button should be hidden on the last page and the previous button on the first. Calling the previous handler at page 0 should change nothing. Assigning a new response after paging forward should return to page one. The public four-argument SetFightInfo should produce the same text and colour as before for ranks 0 to 5. A rank at or above 255 should still map to trait colour 1.

@@ -1,8 +1,9 @@
 /*
  * Fills the boss-fight info panel from a BossFightResponse: player count, the local player's
  * damage and share, and one ranked line per entry in Ranking. Response must be non-null when
- * assigned. Ranking may hold at most as many entries as fightInfos has labels. OnCloseFightInfo
- * toggles the panel's tween.
+ * assigned. Rankings longer than fightInfos are shown a page at a time; OnPrevRankingPage and
+ * OnNextRankingPage flip pages, and labelPage/btnPrevPage/btnNextPage are optional controls.
+ * OnCloseFightInfo toggles the panel's tween.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public UILabel labelPlayerNum;//参战玩家数量
 	public UILabel labelFight;//战功
 	public TweenPosition tween;//使用结束动画
+	public UILabel labelPage;//排名页码(可选)
+	public GameObject btnPrevPage;//上一页按钮(可选)
+	public GameObject btnNextPage;//下一页按钮(可选)
 
 	/// <summary>
 	/// This template is passed to Utils.replace together with the keys and datas arrays.
@@ -31,6 +35,10 @@
 	private string[] datas = new string[]{ string.Empty,string.Empty};//战功数据
 
 	private bool isOpen = true;
+	/// <summary>
+	/// 当前排名页码,从0开始
+	/// </summary>
+	private int pageIndex = 0;
 	public BossFightResponse Response {
 		get {
 			return response;
@@ -47,15 +55,9 @@
 		SetMeBossFightHarm(response.Harm,(float)response.Harm_percent);
 		if(response.Ranking!=null)
 		{
-			int i=0;
-			// All labels are hidden first, so a shorter ranking leaves no stale lines.
-			ClearList();
-			foreach (var item in response.Ranking)
-			{
-				NGUITools.SetActive(fightInfos[i].gameObject,true);
-				SetFightInfo(i,item.Name,item.Harm,(float)item.Harm_percent);
-				i++;
-			}
+			// A new response always opens on the first page of the ranking.
+			pageIndex = 0;
+			ShowRankingPage();
 		}
 	}
 
@@ -92,20 +94,33 @@
 	/// <param name="harmPercent">比例</param>
 	public void SetFightInfo(int rank,string name,float harm,float harmPercent)
 	{
-		Utils.SetActive (fightInfos [rank].gameObject, true);
+		SetFightInfo(rank,rank,name,harm,harmPercent);
+	}
+
+	/// <summary>
+	/// 在指定标签上显示某一排名的玩家信息
+	/// </summary>
+	/// <param name="slot">标签序号</param>
+	/// <param name="rank">排名</param>
+	/// <param name="name">名称</param>
+	/// <param name="harm">战功</param>
+	/// <param name="harmPercent">比例</param>
+	private void SetFightInfo(int slot,int rank,string name,float harm,float harmPercent)
+	{
+		Utils.SetActive (fightInfos [slot].gameObject, true);
 		fightData[0]=Convert.ToString(rank+1);
 		fightData[1]=name;
 		// Damage is cast to int, which drops the fraction, and the share is shown with two
 		// decimals.
 		fightData[2]=Convert.ToString((int)harm);
 		fightData[3]=harmPercent == 0 ? "0.00" : harmPercent.ToString("f2");
-		fightInfos[rank].text = Utils.replace(fightHarm, keysHarm, fightData);
+		fightInfos[slot].text = Utils.replace(fightHarm, keysHarm, fightData);
 		// Colour depends on rank, capped at 5: rank 0 gets trait colour 5, rank 1 gets 4, and rank
-		// 4 and beyond get 1.
-		byte colorRank = (byte)(rank+1);
+		// 4 and beyond get 1. The cap is applied before narrowing so high ranks cannot wrap.
+		int colorRank = rank+1;
 		if(colorRank > 5)
 			colorRank = 5;
-		fightInfos[rank].color = Color_.GetTraitColor((byte)((5 - colorRank)+1));
+		fightInfos[slot].color = Color_.GetTraitColor((byte)((5 - colorRank)+1));
 	}
 	
 	/// <summary>
@@ -117,6 +132,58 @@
 		{
 			NGUITools.SetActive(item.gameObject,false);
 		}
+	}
+
+	/// <summary>
+	/// 显示当前页的排名信息
+	/// </summary>
+	private void ShowRankingPage()
+	{
+		int pageSize = fightInfos.Length;
+		int pageCount = GetRankingPageCount();
+		if(pageIndex > pageCount - 1)
+			pageIndex = pageCount - 1;
+		if(pageIndex < 0)
+			pageIndex = 0;
+		// All labels are hidden first, so a shorter page leaves no stale lines.
+		ClearList();
+		int start = pageIndex * pageSize;
+		int rank = 0;
+		foreach (var item in response.Ranking)
+		{
+			if(rank >= start + pageSize)
+				break;
+			if(rank >= start)
+			{
+				int slot = rank - start;
+				NGUITools.SetActive(fightInfos[slot].gameObject,true);
+				SetFightInfo(slot,rank,item.Name,item.Harm,(float)item.Harm_percent);
+			}
+			rank++;
+		}
+		if(labelPage != null)
+			labelPage.text = (pageIndex + 1) + "/" + pageCount;
+		if(btnPrevPage != null)
+			NGUITools.SetActive(btnPrevPage, pageIndex > 0);
+		if(btnNextPage != null)
+			NGUITools.SetActive(btnNextPage, pageIndex < pageCount - 1);
+	}
+
+	/// <summary>
+	/// 排名总页数,至少为1
+	/// </summary>
+	private int GetRankingPageCount()
+	{
+		int total = 0;
+		if(response != null && response.Ranking != null)
+		{
+			foreach (var item in response.Ranking)
+				total++;
+		}
+		int pageSize = fightInfos.Length;
+		if(pageSize == 0 || total == 0)
+			return 1;
+		return (total + pageSize - 1) / pageSize;
 	}
 
 	/// <summary>
@@ -128,4 +195,28 @@
 		tween.Play(isOpen);
 		isOpen = !isOpen;
 	}
+
+	/// <summary>
+	/// 上一页排名
+	/// </summary>
+	private void OnPrevRankingPage()
+	{
+		if(response == null || response.Ranking == null || pageIndex <= 0)
+			return;
+		pageIndex--;
+		ShowRankingPage();
+	}
+
+	/// <summary>
+	/// 下一页排名
+	/// </summary>
+	private void OnNextRankingPage()
+	{
+		if(response == null || response.Ranking == null)
+			return;
+		if(pageIndex >= GetRankingPageCount() - 1)
+			return;
+		pageIndex++;
+		ShowRankingPage();
+	}
 }
